In the topology diagram, the connector lines become hard to follow once there are more than five devices. Lines to the second and later rows cut across the icons and labels of the rows above, so it is unclear which device a line belongs to. The local machine's red line is painted over by the grey ones wherever they share a stretch, and even a lone device is joined by a slightly kinked line. Every line should reach its device without crossing another one, the local machine's line should stay on top, and rows should sit centred under the router.

The diagram joins each device to the router with one three-segment elbow. The line leaves the bottom of the router circle, drops to the height halfway between that point and the top of the device, runs across, then drops to the top centre of the device. For the first row this works well: the circle ends at 80, the devices start at 184, and the run sits at 132 in empty space.

The trouble is that the same halfway rule is applied whatever row the device is in. FirstRowGap is 160 and RowH is 110, so a second-row device starts at 294 and its halfway height is 187. That is 3 below the top of the first row. A third-row device starts at 404 and its run lands at 242, still inside the first row. The rule knows the two endpoints and nothing about what lies between them.

The final drop has the same defect. When the second row is full, its columns match those of the first, so the vertical piece from 187 to 294 goes straight through the device above. With ten devices, the sixth has a relative x of -260 and centerX is 284, which gives the path 329,80 to 329,187 to 64,187 to 64,294. The device above it is centred on the same 64, so the line appears to end there and then start again underneath.

There is a smaller misalignment in the layout loop. The x it computes is the left edge of a device box, centred around the left edge of the router box. The router box is 90 wide and the device box 80, so every row sits 5 to the left of the router's centre. A single device gets 69,80 to 69,132 to 64,132 to 64,184, a small kink where the eye expects a straight line.

Finally, the local machine is always index 0 and the loop runs upwards, so its path is added first. Every grey path that follows is painted over it on the shared stretch out of the router. The red dashed line is there to show which route is the user's own, and the shared part of that route is the part that gets hidden.

I want the route to depend on the row. First-row devices keep the shape they have now. For lower rows, the line drops to the same first run, moves sideways to a gap between two columns, goes down that gap past the rows above, runs across in the free band just over its own row, and then drops to the device. All the lines then form one tree, with shared trunks and branches in empty space.

The gap to use follows from the grid. A second row exists only when the row above holds five devices, and five is odd, so the column directly under the router is always taken. The nearest free gaps lie half of ColW, or 65, either side of the router's centre. I take the left one for devices left of the router and the right one for the rest, which keeps the detours short. This rests on MaxCols being odd, so that deserves a comment beside the constant.

For the horizontal band, boxes 70 tall on a 110 pitch leave 40 free between rows. Running the line through the middle puts it 20 above the row it serves, so the second-row run moves from 187 to 274, with the first row ending at 254. Deriving the offset from RowH and DeviceBoxH keeps it correct if either value is tuned later.

I considered keeping the elbow and only moving its horizontal run down into the band above each row. That is a smaller change, but the trunk would then fall through the middle device of every full row. Routing around the outside of the grid would also avoid the boxes, but it needs more canvas width and gives long detours for devices near the middle. The inner gaps cost no space at all.

Centring belongs to the same work, because the gap positions are measured from the router's centre. Adding half the difference between the two box widths moves every device 5 to the right relative to the router. With seven devices the leftmost x becomes -255 and centerX becomes 279, while the span stays 600 and the width 648. The devices therefore keep their places on the canvas and the router moves 5 to the left. With one device the router stays and the device moves 5 to the right.

Under the new rule, the sixth of ten devices is reached by 324,80, then 324,132, 259,132, 259,274, 64,274 and 64,294, and no piece of that touches a first-row box. The sixth of seven is centred on 259, which is exactly the gap, so its line falls straight from 132 to 294. The single device gets 69,80 to 69,132 to 69,184, with no kink.

Those last two cases produce the same corner twice in a row. A zero-length segment is probably harmless, but it is noise in the path data and could disturb the dash pattern on the local machine's line. I skip a point that equals the one before it when writing the path. The coordinates are sums of whole and half numbers, so exact comparison is safe here.

For the local machine I walk the devices backwards, so index 0 is added last and its line ends up on top. The grey lines share one style, so their order among themselves does not matter. Grey will still show through the gaps between the red dashes on shared stretches. I accept that, since a separate lane would bring back a kink for a lone device. The drawing now leans on the local machine being collected first, so the comment where the list is built should say so.

Callers pass the node and the user's address to Build and place the element they get back, and neither the signature nor the way it is used changes. A test should pin the routes for one, seven and ten devices with the values above, check that no segment to a lower row enters a box in a row above, and include eleven devices so that the third row passes two full rows. It should also confirm that the local machine's path comes after every other path and that an empty list still gives no lines.

@@ -1,6 +1,7 @@
 /*
  * Builds a network topology diagram with the router node at the top and a grid of device nodes
- * below it, each joined to the router by an elbow-shaped line. Build first collects peripherals
+ * below it, each joined to the router by a right-angled line that keeps to the free space between
+ * the device boxes. Build first collects peripherals
  * from myIp and the node's SubnetDevices JSON, which may arrive as an array or as a string holding
  * the array. It then lays the devices out in rows of at most five, centres each row under the
  * router, and sizes the canvas to fit. Lines, the router and the devices all share one Grid cell
@@ -48,7 +49,14 @@
     private const double ColW = 130;
     private const double RowH = 110;
     private const double FirstRowGap = 160;
+    // Keep this odd. A second row only exists below a row of MaxCols devices, and with an odd count
+    // the column under the router is taken, so the nearest free gaps are half a column to each side.
     private const int MaxCols = 5;
+    // Distance from the router's centre line to the middle of those two gaps.
+    private const double GutterOffset = ColW / 2;
+    // Boxes 70 tall on a 110 pitch leave 40 free between rows. The horizontal run to a lower row
+    // goes through the middle of that band, 20 above the row it serves.
+    private const double RowLaneOffset = (RowH - DeviceBoxH) / 2;
     private const double Pad = 24;
 
     /// <summary>
@@ -75,11 +83,13 @@
         {
             int col = i % cols;
             int row = i / cols;
-            // Only the last row can be short, so each row is centred on its own count. For
-            // example, with 7 devices the first row has 5, at x = -260, -130, 0, 130 and 260. The
-            // second row has 2, at x = -65 and 65, with y = 270.
+            // Only the last row can be short, so each row is centred on its own count. x is the
+            // left edge of a box, and the router box (90) is wider than a device box (80), so half
+            // the difference is added to line up the centres. For example, with 7 devices the
+            // first row has 5, at x = -255, -125, 5, 135 and 265. The second row has 2, at x = -60
+            // and 70, with y = 270.
             int colInRow = Math.Min(cols, count - row * cols);
-            double x = (col - (colInRow - 1) / 2d) * ColW;
+            double x = (RouterBoxW - DeviceBoxW) / 2 + (col - (colInRow - 1) / 2d) * ColW;
             double y = FirstRowGap + row * RowH;
             deviceRelativeXy[i] = (x, y);
             minRelativeX = Math.Min(minRelativeX, x);
@@ -88,7 +98,7 @@
         }
 
         // The whole layout shifts right so the leftmost device box starts at Pad. In the 7-device
-        // case minRelativeX is -260, so centerX is 284 and the width is max(340, 600 + 48) = 648.
+        // case minRelativeX is -255, so centerX is 279 and the width is max(340, 600 + 48) = 648.
         double centerX = Pad - minRelativeX;
         double centerY = Pad;
         double totalWidth = Math.Max(340, maxRelativeX - minRelativeX + Pad * 2);
@@ -99,20 +109,17 @@
         double routerCenterXLocal = centerX + RouterBoxW / 2;
         // Lines leave from the bottom of the router circle, not the bottom of the router box.
         double routerBottomYLocal = centerY + RouterCircle;
-        for (int i = 0; i < count; i++)
+        // The devices are walked backwards so that index 0, the local machine when present, is
+        // drawn last. Its line then stays on top wherever it shares a stretch with the others.
+        for (int i = count - 1; i >= 0; i--)
         {
             var rel = deviceRelativeXy[i];
-            double childTop = centerX + rel.X + DeviceBoxW / 2;
+            double childCenterXLocal = centerX + rel.X + DeviceBoxW / 2;
             double childTopYLocal = centerY + rel.Y;
-            // Each line drops to the halfway height, runs across, then drops to the top centre of
-            // the device box. With centerY = 24 the router circle ends at 80, a first-row device
-            // starts at 184, and the horizontal run sits at 132.
-            double midY = (routerBottomYLocal + childTopYLocal) / 2;
-            string pathData =
-                $"M {F(routerCenterXLocal)},{F(routerBottomYLocal)} " +
-                $"L {F(routerCenterXLocal)},{F(midY)} " +
-                $"L {F(childTop)},{F(midY)} " +
-                $"L {F(childTop)},{F(childTopYLocal)}";
+            var route = RouteToDevice(
+                routerCenterXLocal, routerBottomYLocal,
+                childCenterXLocal, childTopYLocal, i / cols);
+            string pathData = ToPathData(route);
             // The "me" peripheral is always index 0 when present, so it takes the first slot of
             // the first row. Its line is red, thicker and dashed.
             bool isMe = peripherals[i].Type == "me";
@@ -156,12 +163,65 @@
             .Background(Col.Of("#FAFAFA"));
     }
 
+    // ---------- 连线 ----------
+
+    /// <summary>
+    /// Returns the corner points of the line from the bottom of the router circle to the top centre
+    /// of a device box, in absolute canvas coordinates. Only horizontal and vertical pieces are
+    /// used, and none of them enters the box of another device.
+    /// </summary>
+    private static List<(double X, double Y)> RouteToDevice(
+        double routerX, double routerBottom, double deviceX, double deviceTop, int row)
+    {
+        // Every line first drops halfway to the first row. With the router circle ending at 80 and
+        // the first row starting at 184, that shared run sits at 132.
+        double firstRowTop = deviceTop - row * RowH;
+        double firstLaneY = (routerBottom + firstRowTop) / 2;
+        var points = new List<(double X, double Y)>
+        {
+            (routerX, routerBottom),
+            (routerX, firstLaneY),
+        };
+
+        double laneY = firstLaneY;
+        if (row > 0)
+        {
+            // Lower rows are reached through the gap between two columns on the device's side of
+            // the router, then along the free band just above the device's own row.
+            double gutterX = deviceX < routerX ? routerX - GutterOffset : routerX + GutterOffset;
+            laneY = deviceTop - RowLaneOffset;
+            points.Add((gutterX, firstLaneY));
+            points.Add((gutterX, laneY));
+        }
+
+        points.Add((deviceX, laneY));
+        points.Add((deviceX, deviceTop));
+        return points;
+    }
+
+    /// <summary>
+    /// Writes the points as one open figure. A point equal to the one before it is skipped, which
+    /// happens when a device sits exactly under the router or under a gap.
+    /// </summary>
+    private static string ToPathData(List<(double X, double Y)> points)
+    {
+        var sb = new StringBuilder();
+        sb.Append($"M {F(points[0].X)},{F(points[0].Y)}");
+        for (int i = 1; i < points.Count; i++)
+        {
+            if (points[i] == points[i - 1]) continue;
+            sb.Append($" L {F(points[i].X)},{F(points[i].Y)}");
+        }
+        return sb.ToString();
+    }
+
     // ---------- 采集 ----------
 
     private static List<Peripheral> CollectPeripherals(GroupNode node, string myIp)
     {
         // Entries are the local machine first, when myIp is non-empty, then the parsed subnet
-        // devices in their JSON order.
+        // devices in their JSON order. Build relies on the local machine being first to draw its
+        // line on top of the others.
         var list = new List<Peripheral>();
         if (!string.IsNullOrEmpty(myIp))
             list.Add(new Peripheral("me", myIp, null, I18n.T("topology.legend.me")));
